The order status dialog checks only that a name was entered and accepts any enum value. When an existing status is edited, a fraction is silently cut down to a whole number in the record the dialog hands back, and a value too large for an int raises an exception. Users should be told what is wrong with the enum value before anything is saved, for new and existing statuses alike.

The save handler refuses a blank status name and, as its own comment says, lets the enum value through as bound. In the update branch that value then goes through decimal.ToInt32 to fill ResultingOrderStatus.EnumValue. The view model holds a decimal while the conversion yields an int, and nothing before that point makes the two agree. By the time the conversion runs, the save has probably already gone through, so this is the wrong moment to find out that the value does not fit.

Take 3.7 on an existing status. Today the name check passes, the handler goes ahead, and the resulting record carries 3, a number the user never typed. ViewOrderStatuses builds its list row from ResultingOrderStatus, so the row could differ from what was sent. With 3000000000 the conversion throws OverflowException inside an async void handler, where no caller can catch it, and the line that fills the record never completes. Under the new lines, 3.7 gives "Enum Value must be a whole number" and 3000000000 gives a message stating the int range; in both cases the handler returns before it reaches the IsUpdate branch.

I put the check next to the name check, ahead of the split between update and create, so one rule covers both paths. Catching the overflow around the conversion would be too late and would still let fractions through. Rounding would swap one silent alteration for another. I read _vm.EnumValue rather than parsing txtEnumValue.Text, because the view model's value is the one the conversion uses and probably the one that is sent; parsing the text myself would bring in a second set of culture rules. The name check stays first, so a blank name still gives its present message even when the enum value is wrong too.

The comparison is on value, so 3.0 counts as whole and converts to 3. Both ends of the int range are accepted, as are zero and negative numbers, since nothing here says an enum value must be positive. 2147483647.5 gets the whole number message, because that test comes first. The create path becomes stricter as well: a fraction or an oversized value that used to go on to the create call is now refused. The comment on the conversion has to change, since fractions and overflow no longer normally reach it. One gap remains: the property is read again at the conversion, so if the field can be edited while the call is running, an unchecked value could still arrive there.

A test should open the dialog for an existing status, enter 3.7, press save, and expect the message with the dialog still open and ResultingOrderStatus still null. The same should hold for 3000000000 and for a new status. It should also pin that 2147483647 and -2147483648 pass the check, and that a blank name combined with a bad enum value reports the name.

@@ -52,12 +52,38 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Returns the message to show when the enum value does not fit an int exactly,
+        /// or null when it does.
+        /// </summary>
+        private static string GetEnumValueError(decimal enumValue)
+        {
+            if (enumValue != decimal.Truncate(enumValue))
+            {
+                return "Enum Value must be a whole number";
+            }
+
+            if (enumValue < int.MinValue || enumValue > int.MaxValue)
+            {
+                return $"Enum Value must be between {int.MinValue} and {int.MaxValue}";
+            }
+
+            return null;
+        }
+
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the status name is validated; the enum value goes through as bound.
+            // Both fields are validated before anything is sent, for creates and updates alike.
             if (string.IsNullOrWhiteSpace(txtStatusName.Text))
             {
                 XtraMessageBox.Show("Status Name is required");
+                return;
+            }
+
+            string enumValueError = GetEnumValueError(_vm.EnumValue);
+            if (enumValueError != null)
+            {
+                XtraMessageBox.Show(enumValueError);
                 return;
             }
 
@@ -75,8 +101,8 @@
                 ResultingOrderStatus = new ClientManager.Models.OrderStatus();
                 ResultingOrderStatus.Id = _vm.Id;
                 ResultingOrderStatus.StatusName = _vm.StatusName;
-                // decimal.ToInt32 drops the fraction toward zero, so 3.7 becomes 3 and -3.7
-                // becomes -3; a value outside the int range throws OverflowException.
+                // GetEnumValueError passed this value before the call, so the conversion is
+                // exact unless the field was edited while the call was running.
                 ResultingOrderStatus.EnumValue = decimal.ToInt32(_vm.EnumValue);
             }
             else
